A key taken from the cache can differ from the one a fresh derivation would give. Asking again with the same password and salt but another cost, block size, parallelism or key size returns the earlier key, and a caller that alters its returned bytes alters them for later callers. Cached results must always match a fresh derivation, while identical requests still avoid the slow work.

DeriveKeyCached takes a passphrase, a salt and four numbers: costFactor, blockSize, parallelism and keySize. All six go to DeriveScryptKey, so all six decide the bytes that come out. The cache entry, however, is looked up by CacheKeyPrefix, the passphrase and the Base64 of the salt only. Two requests that differ only in the numbers therefore share one entry, and whichever runs first decides what the other receives.

Take a class whose version tag is AES256-GCM, as LegacyTextVersion has, with a cold cache, passphrase "p" and salt bytes 1 and 2. A call with cost 16384, block size 8, parallelism 1 and key size 32 stores its result under "KeyCache-AES256-GCM:p:AQI=". The same call with key size 16 finds that entry and gets 32 bytes back. With the numbers included, the two calls use "KeyCache-AES256-GCM:16384:8:1:32:p:AQI=" and "KeyCache-AES256-GCM:16384:8:1:16:p:AQI=", so the second misses and gets its own 16 bytes. Repeating either call with identical arguments still hits.

The second cause is sharing. On a miss the same derivedKey array goes both into KeyCache and back to the caller, and on a hit the stored tuple is returned as it is. If a caller overwrites the first byte of its key, the next hit carries that changed byte. The salt has the same problem, because the caller's own array is stored. I store copies and hand out a copy of the key on a hit. For the salt I return the array that was passed in: its content is part of the lookup, so it is the right value, and that matches what the miss path and the v1_1 path already do. Copying a few dozen bytes is negligible next to an scrypt run.

I could put the numbers into CacheKeyPrefix or rely on each version always using fixed settings, but the prefix is a property without access to the arguments, and the method's signature openly allows them to vary. A small private method that builds the lookup string from all six inputs keeps the rule in one place. I put the numbers ahead of the passphrase so that a passphrase containing a colon cannot blur into them. The salt stays last, and Base64 contains no colon, so the whole string remains unambiguous. KeyCache keeps its type and its protected static access. A subclass that builds the old string itself would stop finding entries; that is probably not the case, but it is worth checking.

The cache lives in memory, so no stored text is affected, and the derivation itself is unchanged. The comments that say caching is by password and salt need to mention the settings too. A test should use a small subclass to pin down that a different key size yields a key of that length, that each of the other three numbers gets its own entry, that altering a returned key or the original salt array leaves the next hit correct, and that an identical second call adds no entry to KeyCache.

@@ -37,6 +37,17 @@
         /// Prefix of the keys in the key cache
         /// </summary>
         private string CacheKeyPrefix => "KeyCache-" + GetVersionTag();
+
+        /// <summary>
+        /// Build the cache key from every input that determines the derived key
+        /// </summary>
+        private string GetCacheKey(string passphrase, byte[] salt, int costFactor, int blockSize, int parallelism, int keySize)
+        {
+            // The settings precede the passphrase, so a passphrase containing ':' cannot be mistaken for them
+            string settings = $"{costFactor}:{blockSize}:{parallelism}:{keySize}";
+
+            return $"{CacheKeyPrefix}:{settings}:{passphrase}:{System.Convert.ToBase64String(salt)}";
+        }
 
         /// <summary>
         /// Constructor for the provided version
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Derive the key based on the salt and password, caching it by password and salt
+        /// Derive the key based on the salt and password, caching it by password, salt and derivation settings.
+        /// The returned key is never shared with the cache, so callers may alter it.
         /// </summary>
         protected (byte[] key, byte[] salt) DeriveKeyCached(string passphrase, byte[] salt, int costFactor, int blockSize, int parallelism, int keySize, bool v1_1 = false)
         {
@@ -123,17 +135,19 @@
                 return (V1_1CacheItem, salt);
             }
 
-            string key = $"{CacheKeyPrefix}:{passphrase}:{System.Convert.ToBase64String(salt)}";
+            string key = GetCacheKey(passphrase, salt, costFactor, blockSize, parallelism, keySize);
 
             if (KeyCache.TryGetValue(key, out (byte[], byte[]) cachedItem))
             {
                 Log.Debug("retreived the key from V1 CACHE");
-                return cachedItem;
+                // The salt is part of the cache key, so the given salt equals the cached one
+                return (cachedItem.Item1.ToArray(), salt);
             }
 
             byte[] derivedKey = DeriveScryptKey(passphrase, salt, costFactor, blockSize, parallelism, keySize);
 
-            KeyCache.TryAdd(key, (derivedKey, salt));
+            // Store copies, so that later changes to the caller's arrays do not reach the cache
+            KeyCache.TryAdd(key, (derivedKey.ToArray(), salt.ToArray()));
 
             return (derivedKey, salt);
         }
@@ -158,7 +172,7 @@
         }
 
         /// <summary>
-        /// Cache of the encryption keys based on password and salt
+        /// Cache of the encryption keys based on password, salt and derivation settings
         /// </summary>
         protected static ConcurrentDictionary<string, (byte[], byte[])> KeyCache = new ConcurrentDictionary<string, (byte[], byte[])>();
         #endregion
